The engine tests check each tax engine on only one or two scenarios, yet several engines charge by band, ramp or limit. A wrong bracket edge, a missing ceiling or a reduction that goes negative could pass unnoticed. We want the expected figures pinned along the minimum-tax ramp and at its ceiling, on each side of the fund redemption day brackets, across the 2026 monthly reduction, just above the crypto exemption, and for the pension plan and regime combinations not yet covered. All existing checks must stay as they are.

The comment at the top says the file runs each engine on one or two scenarios. That is enough for a flat rule, but several of these engines follow a schedule: a rate that climbs with income, a rate that falls with holding time, a reduction that fades out, an exemption that ends at an amount. One or two samples cannot tell a correct schedule from one that merely passes through those samples. The need comes from that thinness, not from any figure I know to be wrong.

I restrict the work to engines whose result changes shape along an input: the IRPFM ramp, the come-cotas redemption brackets, the monthly carnê-leão reduction, the crypto exemption and the pension rates. The other engines probably deserve more cases too, but spreading one extra sample over each would repeat the present weakness. A few well-placed points on each schedule say much more.

For IRPFM, the check that closes the present test covers an income below the trigger, where the taxpayer is not subject and the 3,000 withheld on dividends returns as -3,000 in the adjustment. Nothing in that check speaks about the slope. I take five incomes: 660,000, 780,000 and 1,140,000 on the ramp, 1,200,000 at its top and 2,000,000 beyond it. Each expects an exact rate and an exact tax.

The arithmetic is simple to redo by hand. At 660,000 the rate is 10% of 60,000 over 600,000, so 1%, and the tax is 6,600. At 2,000,000 the rate has to stop at 10% and the tax is 200,000. An engine that forgot the ceiling would extend the line to about 23.3% there, and the below-trigger check would still be satisfied. I pick points with whole percentages so that the cases do not depend on how a rate is rounded.

I deliberately leave out an income of exactly 600,000. The ramp gives a zero rate at that point, so the tax is nil whether the trigger is inclusive or not, and the only thing in question would be the Sujeito flag. I do not want a test to settle that reading by accident. If the rule for that edge is confirmed, it belongs in its own case with its own comment.

The come-cotas checks end with a redemption that lacks both the days held and the yield, which must be refused with ArgumentException. That protects the input, not the rate table. The regressive table has three internal edges, after 180, 360 and 720 days, and an off-by-one at any of them changes the rate by 2.5 points. So I test both sides of every edge: 180 and 181, 360 and 361, 720 and 721.

Every one of those redemptions uses a yield of 2,000 and 150 of tax already collected, so only the days vary. At 180 days the tax is 22.5% of 2,000, or 450, less 150, which leaves 300. One day later the rate is 20% and the balance is 250. At 721 days it is 300 less 150, which is 150. I also assert the credit each time, because a wrong rate offset by a wrong credit would otherwise pass.

For the carnê-leão, the present assertions pin one month: a net base of 5,392.80, 574.29 from the table, a reduction of 179.75 and a final 394.54. That is a point in the sloping part of the reduction. The two ends are where mistakes are likely, since the reduction must wipe out the tax at 5,000 and must vanish, not turn into a surcharge, once income is high enough.

At 5,000 the base is 4,392.80, the table gives 312.89 and the reduction is the same 312.89, so nothing is due. At 8,000 the sloping formula on its own yields 978.62 minus 1,065.16, which is -86.54. Subtracting that would raise the tax from 1,124.29 to 1,210.83. The present month cannot reveal such a slip; the new one expects a reduction of zero and a tax of 1,124.29. A middle point of 6,500, with 113.18 off and 598.61 due, confirms the slope itself.

The crypto test already shows that sales of 35,000 are exempt with no tax. The missing half is the next cent. I add a sale of 35,000.01 with a cost of 25,000.01, so the gain is exactly 10,000 and the tax 1,500 with no rounding question. It also expects the DARF 4600 flag. With only the exempt side pinned here, a limit set slightly too high could slip by; the pair fixes the position of the edge. This stays inside the existing test because it is the counterpart of the case just before it.

For pensions, the last check covers a PGBL in the progressive regime: 10,000 withdrawn, 8,000 contributed, 15% on the whole, 1,500. Two independent choices are at work, since the plan decides the base and the regime decides the rate. An engine that tied the whole-amount base to the progressive regime would satisfy that check. I therefore cross them: a VGBL in the progressive regime owes 300 on a 2,000 yield, and a PGBL in the regressive regime after 130 months owes 15,000 on 150,000.

I also add the upper end of the regressive pension table, a VGBL held for 12 months, where 35% of a 50,000 yield is 17,500. The intermediate steps of that table would be welcome, but they need time categories whose names I would have to check first, so I do not guess at them. The two ends plus the crossed combinations already separate the base from the rate.

On form, I use theories with typed member data for the three schedules. Inline attributes do not accept decimal constants, and writing the amounts as doubles would blur exactly the cents these tests exist to protect. Typed rows keep the m suffix and read like a small rate table, and a failure names the row that broke. Where the scenarios differ in their arguments and not just in amounts, as with crypto and pensions, plain facts with a comment on the sum remain clearer.

The opening comment and the class summary both describe the coverage as one or two scenarios or a single one per engine, so they have to be reworded to remain true. Nothing in the engines changes, and every existing assertion keeps its figure. I expect the engines to meet all the new figures, but that still has to be confirmed by running them. If a row fails, the first step is to recheck the rule it states, not to adjust the expected amount to whatever comes out.

@@ -1,5 +1,6 @@
 /*
- * Runs each tax engine on one or two scenarios and checks the computed figures. Every engine is
+ * Runs each tax engine on a few scenarios and checks the computed figures. Some engines that tax
+ * by bands or limits are also run at further points of those bands. Every engine is
  * created fresh, and its Apurar takes a single Cenario record. The record's positional arguments
  * are enums from BRABELIX.Contracts plus amounts, while named optional arguments add values such
  * as tax already paid, withholding or days held. No state is shared between calls.
@@ -10,7 +11,7 @@
 
 namespace BRABELIX.Tests.Motores;
 
-/// <summary>Um cenário por motor, conferido à mão pelas regras fiscais.</summary>
+/// <summary>Um ou mais cenários por motor, conferidos à mão pelas regras fiscais.</summary>
 public class MotoresTests
 {
     [Fact]
@@ -28,6 +29,28 @@
             M01Pgbl.nao, M01Dividendo.acima_50k_por_PJ, M01Exterior.nao, false, IrrfDividendo: 3_000m));
         Assert.False(abaixo.Sujeito);
         Assert.Equal(-3_000m, abaixo.ResultadoParaAjuste);
+    }
+
+    /// <summary>Renda, alíquota e imposto ao longo da rampa, no topo e acima dele.</summary>
+    public static TheoryData<decimal, decimal, decimal> PontosDaRampaIrpfm => new()
+    {
+        { 660_000m, 0.01m, 6_600m },
+        { 780_000m, 0.03m, 23_400m },
+        { 1_140_000m, 0.09m, 102_600m },
+        { 1_200_000m, 0.10m, 120_000m },
+        { 2_000_000m, 0.10m, 200_000m },
+    };
+
+    [Theory]
+    [MemberData(nameof(PontosDaRampaIrpfm))]
+    public void IrpfmSobeNaRampaEParaEmDezPorCento(decimal renda, decimal aliquota, decimal imposto)
+    {
+        // 10% × (renda − 600 mil)/600 mil até 1.200 mil; dali em diante a alíquota fica em 10%.
+        var r = new IrpfmMotor().Apurar(new CenarioIrpfm(renda, M01RendimentoExcluido.nenhum, 0m,
+            M01Pgbl.nao, M01Dividendo.nao, M01Exterior.nao, false));
+        Assert.True(r.Sujeito);
+        Assert.Equal(aliquota, r.Aliquota);
+        Assert.Equal(imposto, r.Imposto);
     }
 
     [Fact]
@@ -85,6 +108,29 @@
         // with ArgumentException instead of producing a figure.
         Assert.Throws<ArgumentException>(() => new ComeCotasMotor().Apurar(new CenarioComeCotas(M04ClassePrazo.LP,
             M04TipoFundo.aberto, M04Evento.resgate_total, false, M04EdicaoAporte.nenhuma, ComeCotasPagoAcumulado: 0m)));
+    }
+
+    /// <summary>Dias de permanência e imposto do resgate, dos dois lados de cada faixa.</summary>
+    public static TheoryData<int, decimal> LimitesDaTabelaRegressiva => new()
+    {
+        { 180, 300m },
+        { 181, 250m },
+        { 360, 250m },
+        { 361, 200m },
+        { 720, 200m },
+        { 721, 150m },
+    };
+
+    [Theory]
+    [MemberData(nameof(LimitesDaTabelaRegressiva))]
+    public void ResgateMudaDeAliquotaNoDiaSeguinteAoLimite(int dias, decimal imposto)
+    {
+        // 22,5% até 180 dias, 20% até 360, 17,5% até 720 e 15% depois, sobre 2.000; menos 150 já pagos.
+        var r = new ComeCotasMotor().Apurar(new CenarioComeCotas(M04ClassePrazo.LP, M04TipoFundo.aberto,
+            M04Evento.resgate_total, false, M04EdicaoAporte.nenhuma, RendimentoSemestre: 2_000m,
+            DiasPermanencia: dias, ComeCotasPagoAcumulado: 150m));
+        Assert.Equal(150m, r.Credito);
+        Assert.Equal(imposto, r.Imposto);
     }
 
     [Fact]
@@ -112,6 +158,28 @@
         Assert.Equal(574.29m, r.ImpostoTabela);
         Assert.Equal(179.75m, r.Reducao);
         Assert.Equal(394.54m, r.Imposto);
+    }
+
+    /// <summary>Rendimento, imposto da tabela, redução e imposto final do mês.</summary>
+    public static TheoryData<decimal, decimal, decimal, decimal> TrechosDaReducaoMensal => new()
+    {
+        { 5_000m, 312.89m, 312.89m, 0m },
+        { 6_500m, 711.79m, 113.18m, 598.61m },
+        { 8_000m, 1_124.29m, 0m, 1_124.29m },
+    };
+
+    [Theory]
+    [MemberData(nameof(TrechosDaReducaoMensal))]
+    public void ReducaoMensalZeraOImpostoEmCincoMilESomeNasRendasAltas(decimal rendimento, decimal tabela,
+        decimal reducao, decimal imposto)
+    {
+        // Em 8.000 a fórmula 978,62 − 0,133145 × renda daria −86,54: a redução para em zero.
+        var r = new CarneMotor().Apurar(new CenarioCarne(M08Fonte.aluguel, M08NumImoveis.um, false,
+            M08PaisTratado.nao_aplicavel, rendimento, 0m, Competencia: new Competencia(2026, 1)));
+        Assert.Equal(rendimento - 607.20m, r.BaseLiquida);
+        Assert.Equal(tabela, r.ImpostoTabela);
+        Assert.Equal(reducao, r.Reducao);
+        Assert.Equal(imposto, r.Imposto);
     }
 
     [Fact]
@@ -163,6 +231,14 @@
             M07TipoAtivo.bitcoin, false, 30_000m));
         Assert.True(isento.Isento);
         Assert.Equal(0m, isento.Imposto);
+
+        // Um centavo acima do limite tributa o ganho inteiro: 10.000 × 15% = 1.500.
+        var acima = new CriptoMotor().Apurar(new CenarioCripto(M07Custodia.nacional, M07Operacao.venda, 35_000.01m,
+            M07TipoAtivo.bitcoin, false, 25_000.01m));
+        Assert.False(acima.Isento);
+        Assert.Equal(10_000m, acima.Ganho);
+        Assert.Equal(1_500m, acima.Imposto);
+        Assert.True(acima.GeraDarf4600);
     }
 
     [Fact]
@@ -181,4 +257,28 @@
             M06Evento.resgate, M06TempoAcumulacao.menos_2a, M06PgblDeducao.nao_aplicavel, 10_000m, 8_000m));
         Assert.Equal(1_500m, pgbl.Imposto);
     }
+
+    [Fact]
+    public void PrevidenciaTiraABaseDoPlanoEAAliquotaDoRegime()
+    {
+        // VGBL no progressivo: só o rendimento, 10.000 − 8.000 = 2.000, a 15% na fonte.
+        var vgbl = new PrevidenciaMotor().Apurar(new CenarioPrevidencia(M06TipoPlano.VGBL, M06Regime.progressivo,
+            M06Evento.resgate, M06TempoAcumulacao.menos_2a, M06PgblDeducao.nao_aplicavel, 10_000m, 8_000m));
+        Assert.Equal(2_000m, vgbl.Base);
+        Assert.Equal(300m, vgbl.Imposto);
+
+        // PGBL no regressivo com mais de 120 meses: o valor inteiro a 10%.
+        var pgbl = new PrevidenciaMotor().Apurar(new CenarioPrevidencia(M06TipoPlano.PGBL, M06Regime.regressivo,
+            M06Evento.resgate, M06TempoAcumulacao.mais_10a, M06PgblDeducao.nao_aplicavel, 150_000m, 100_000m,
+            MesesAcumulacao: 130));
+        Assert.Equal(150_000m, pgbl.Base);
+        Assert.Equal(15_000m, pgbl.Imposto);
+
+        // VGBL no regressivo com menos de 2 anos: o topo da tabela, 35% de 50.000.
+        var curto = new PrevidenciaMotor().Apurar(new CenarioPrevidencia(M06TipoPlano.VGBL, M06Regime.regressivo,
+            M06Evento.resgate, M06TempoAcumulacao.menos_2a, M06PgblDeducao.nao_aplicavel, 150_000m, 100_000m,
+            MesesAcumulacao: 12));
+        Assert.Equal(0.35m, curto.Aliquota);
+        Assert.Equal(17_500m, curto.Imposto);
+    }
 }
